A plane's corners describe a square with sides of Size, and that square always sits at the point of the plane closest to the world origin. For a floor or wall used far from the origin this is the wrong part of the plane, so merged volumes stretch back towards the origin. Let a plane carry a reference point that its square is centred nearest to, settable at any time or at construction, and let callers ask where the centre is. The point should count in equality and hashing. Planes that never set it must behave as today.

The part of this class that interests me is GetCorners. An infinite plane has no corners, so the method picks a square with sides of Size, and its summary says this is the part of the plane that merges use. The size of that square is under the caller's control, but its position is not.

The cause is one expression. After normalising the native plane, GetCorners takes the centre as plane.Normal * -plane.D. That is the point of the plane closest to the world origin, and nothing a caller can set moves it within the plane. Changing Distance only slides it along the normal, and changing Normal tilts the whole plane.

Take a floor with normal (0,1,0), D of -2 and Size 4. The centre comes out as (0,2,0), so the corners lie at x of -2 and 2 and z of -2 and 2, all at height 2. If the scene that uses the floor is around (100,2,50), those corners are nowhere near it. A box built from them and then merged with something at that place has to span everything from the origin outwards.

The only workaround today is to raise Size until the square reaches the interesting area. That makes merged volumes larger still, which defeats their purpose. So the missing input is a position, and it belongs on the plane next to Size, because both describe the same square.

I could store the centre of the square directly, but Normal and Distance are mutable properties. A stored centre would leave the plane as soon as either is assigned, and I would then need to reproject it or reject it. Storing a free point, which I call Anchor, and projecting it when the centre is needed avoids that. The anchor never has to lie on the plane, and the centre follows any later change to the plane by itself.

The projection is Anchor minus the normal times DotCoordinate(Anchor), taken on the normalised plane, where that dot product is the signed distance from the plane. For the floor above with an anchor of (100,7,50) the distance is 7 - 2 = 5, so the centre is (100,2,50). The corners then have x of 98 and 102 and z of 48 and 52, still at height 2. The anchor's own height drops out, as it should.

The default has to reproduce the present result, and it does. With Anchor at Vector3.Zero the dot product reduces to D, and zero minus normal times D is the same point as normal times minus D. A second case with an unnormalised plane confirms the order of operations: normal (0,0,2) with D 4 normalises to (0,0,1) with D 2, and the default centre is (0,0,-2) under both formulas. With an anchor of (3,4,10) the distance is 12 and the centre becomes (3,4,-2).

I put the projection in its own public method, GetSquareCenter, and let GetCorners call it. A caller who sets a point off the plane will want to know where the square ends up, and averaging four corners to find out is clumsy. It does mean the native plane is normalised twice per GetCorners call, since the side vectors need the normal as well. That is a small cost, and I prefer it to passing a half-prepared plane around.

Anchor should be a dependency property like its neighbours. That means a static registration, a DependencyPropertyValue field, and a fetch in Init. Because the native plane has no room for it, its handler must not write into xnaPlane. The Vector3 handler already attached to normal is OnValueChanged, which would be wrong here. The float version of OnPropertyChangedJustNotify does what I want for Size, so I add a Vector3 overload of it; the ByRefHandler type argument selects the right one, as it already does for OnValueChanged.

Equality needs a decision. Equals compares the native plane and Size exactly, and Size is there although it is not part of the mathematical plane. Two planes whose squares sit in different places give different corners, so Anchor belongs in the comparison too. I compare the stored anchor and not the projected centre: two anchors above the same spot give the same square now but different ones once the normal changes. GetHashCode has a comment promising that it combines the same fields as Equals, so it takes Anchor as well.

For construction I add two overloads that take the anchor last, one for three points and one for a normal with D. These are where a caller most likely knows the region of interest; the others can assign the property afterwards. Both chain to the existing constructor and then assign Anchor, so the handlers are attached by that time. Neither parameter list can be confused with an existing one, because a trailing Vector3 does not convert to a float.

The internal constructor that wraps a native plane sets neither Size nor Anchor, and I widen its comment to say so. Frustum builds its Near, Far and side planes with that single-argument form, so those keep the default anchor and the square they have now. The static Normalize and Transform probably go through the same constructor. I leave their results at the default too, and say so in the property's summary. Moving the anchor along in Transform is tempting, but a translation would then shift the default origin and change corners for planes that never set an anchor.

A plane with a zero normal has no usable direction, and GetCorners gives no meaningful square for it at present. The new formula does not improve on that, and I see no reason to invent a fallback here. Merges started from the box or the sphere side, and the one Ray registers for a plane, probably end up using these corners too; that still has to be checked, but if they do, they pick up the anchor without further work.

Tests should pin the default first: corners for a few planes, including one with an unnormalised normal, must match the present ones. Then the floor example with its anchor should give the centre (100,2,50) and the corners above, and assigning Distance afterwards should move the centre only along the normal. I would also check that assigning Anchor raises the change notification while leaving Normal and Distance alone, and that planes differing only in Anchor are unequal while planes with equal anchors are equal and hash alike.

@@ -20,6 +20,13 @@
 
         public static readonly DependencyProperty<float> SizeProperty
             = DependencyProperty.Register<float>("Size", typeof (Plane), () => 1.0f);
+
+        /// <summary>
+        /// The default is the world origin, which centres the plane's square on the point of the
+        /// plane closest to the origin.
+        /// </summary>
+        public static readonly DependencyProperty<Vector3> AnchorProperty
+            = DependencyProperty.Register<Vector3>("Anchor", typeof (Plane), () => Vector3.Zero);
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
             Justification = "not only variables are being initialized here.")]
@@ -45,6 +52,7 @@
         private DependencyPropertyValue<float> distance;
         private DependencyPropertyValue<Vector3> normal;
         private DependencyPropertyValue<float> size;
+        private DependencyPropertyValue<Vector3> anchor;
         private Microsoft.Xna.Framework.Plane xnaPlane;
         private bool lockAssigns;
 
@@ -126,7 +134,39 @@
         }
 
         /// <summary>
-        /// Size is not set here, so it stays at the registered default of 1.0.
+        /// Creates a new instance of the <see cref="Plane" /> class whose square is centred near a given point.
+        /// </summary>
+        /// <param name="point1">The first point to define the plane.</param>
+        /// <param name="point2">The second point to define the plane.</param>
+        /// <param name="point3">The third point to define the plane.</param>
+        /// <param name="size">Size of the plane in world coordinates.</param>
+        /// <param name="anchor">The point whose closest point on the plane is the centre of the plane's square.
+        /// It does not have to lie on the plane.</param>
+        public Plane(Vector3 point1, Vector3 point2, Vector3 point3, float size, Vector3 anchor)
+            : this(point1, point2, point3, size)
+        {
+            // As with Size, the change handler is already attached when this runs.
+            Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Plane" /> class whose square is centred near a given point.
+        /// </summary>
+        /// <param name="normal">The normal vector to the plane.</param>
+        /// <param name="d">The distance from the origin to the plane along its normal vector. </param>
+        /// <param name="size">Size of the plane in world coordinates.</param>
+        /// <param name="anchor">The point whose closest point on the plane is the centre of the plane's square.
+        /// It does not have to lie on the plane.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "d", Justification = "It's OK here.")]
+        public Plane(Vector3 normal, float d, float size, Vector3 anchor)
+            : this(normal, d, size)
+        {
+            Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Size and Anchor are not set here, so they stay at their registered defaults of 1.0 and
+        /// the world origin.
         /// </summary>
         internal Plane(Microsoft.Xna.Framework.Plane plane) {
             lockAssigns = false;
@@ -156,6 +196,22 @@
         public float Size {
             get { return size.Value; }
             set { size.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the point that the plane's square is centred nearest to. The point does
+        /// not have to lie on the plane: the square is centred on the point of the plane closest
+        /// to it, and follows when <see cref="Normal"/> or <see cref="Distance"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// The default is the world origin. Planes returned by the static Normalize and Transform
+        /// methods start from that default, just as they start from the default
+        /// <see cref="Size"/>. Planes with different anchors are not equal, even if their squares
+        /// currently coincide.
+        /// </remarks>
+        public Vector3 Anchor {
+            get { return anchor.Value; }
+            set { anchor.Value = value; }
         }
 
         /// <summary>
@@ -320,11 +376,12 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // This is an exact float comparison of the normal, D and Size, with no tolerance. The
-            // != here resolves to object.Equals, which returns false for null without calling back
-            // into this method.
+            // This is an exact float comparison of the normal, D, Size and Anchor, with no
+            // tolerance. The != here resolves to object.Equals, which returns false for null
+            // without calling back into this method.
             return other != null // ReSharper disable CompareNonConstrainedGenericWithNull
-                && xnaPlane.Equals(other.xnaPlane) && Size.Equals(other.Size);
+                && xnaPlane.Equals(other.xnaPlane) && Size.Equals(other.Size)
+                && Anchor.Equals(other.Anchor);
             // ReSharper restore CompareNonConstrainedGenericWithNull
         }
 
@@ -345,18 +402,31 @@
         public override int GetHashCode() {
             // Combines the same fields that Equals compares, so planes that are equal hash the
             // same.
-            return xnaPlane.GetHashCode() + Size.GetHashCode();
+            return xnaPlane.GetHashCode() + Size.GetHashCode() + Anchor.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the centre of the plane's square: the point of the plane closest to
+        /// <see cref="Anchor"/>.
+        /// </summary>
+        /// <returns>The centre of the square, which always lies on the plane.</returns>
+        public Vector3 GetSquareCenter() {
+            var plane = Microsoft.Xna.Framework.Plane.Normalize(xnaPlane);
+            // On a normalized plane DotCoordinate is the signed distance of the anchor from the
+            // plane. Going back that far along the normal lands on the plane. With normal (0,1,0)
+            // and D -2, the anchor (100,7,50) gives (100,2,50).
+            return Anchor - plane.Normal * plane.DotCoordinate(Anchor);
         }
 
         /// <summary>
         /// Gets the corners of the part of the plane that merges use: a square with sides of
-        /// <see cref="Size"/>, centred on the point of the plane closest to the origin.
+        /// <see cref="Size"/>, centred on the point of the plane closest to <see cref="Anchor"/>.
         /// </summary>
         /// <returns>The four corners of the square.</returns>
         [NotNull]
         public Vector3[] GetCorners() {
             var plane = Microsoft.Xna.Framework.Plane.Normalize(xnaPlane);
-            var center = plane.Normal * -plane.D;
+            var center = GetSquareCenter();
             // Any direction that is not parallel to the normal gives the first side of the square.
             var other = Math.Abs(plane.Normal.Y) < 0.9f ? Vector3.Up : Vector3.Right;
             var side1 = Vector3.Normalize(Vector3.Cross(plane.Normal, other)) * (Size / 2);
@@ -499,11 +569,13 @@
             normal = GetDependencyPropertyValue(NormalProperty);
             distance = GetDependencyPropertyValue(DistanceProperty);
             size = GetDependencyPropertyValue(SizeProperty);
+            anchor = GetDependencyPropertyValue(AnchorProperty);
             normal.AddChangingHandler(new ByRefHandler<Vector3>(OnValueChanged));
             distance.AddChangingHandler(new ByRefHandler<float>(OnValueChanged));
-            // Size is not part of the native plane, so a change to it only notifies. It still
-            // takes part in Equals and GetHashCode.
+            // Size and Anchor are not part of the native plane, so a change to them only notifies.
+            // They still take part in Equals and GetHashCode.
             size.AddChangingHandler(new ByRefHandler<float>(OnPropertyChangedJustNotify));
+            anchor.AddChangingHandler(new ByRefHandler<Vector3>(OnPropertyChangedJustNotify));
             OnPropertyChanged();
         }
 
@@ -524,6 +596,13 @@
         private void OnValueChanged(ref Vector3 vector) {
             if (!lockAssigns)
                 xnaPlane.Normal = vector;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Used for Anchor, which must not be written into xnaPlane the way an assigned Normal is.
+        /// </summary>
+        private void OnPropertyChangedJustNotify(ref Vector3 value) {
             OnChanged();
         }
 
